When a storage location is inserted or removed, the files of every affected newsgroup move to another folder without a word in the log. An administrator cannot tell afterwards which groups were relocated, or from where to where. If a move fails partway, the group is left split across two folders and only the bare exception says so, without the newsgroup or how far the move got. Log each relocation that moves files, with group, both folders and file count, and log a failed one with the file it stopped on. Failures must still reach the caller.

Both Insert and RemoveAt end in the same kind of loop: list the files in one folder, then call File.Move on each to put it in the other. Neither loop records anything. A change of locations can touch many groups, because the loop sits inside a walk over the newsgroup cache, so one call may shift a lot of data and leave no trace of it. The settings object hands this collection out through its Locations property, so such a change is probably an administrator's configuration step, and the person making it is the one who needs the record.

The failure case is worse than the silent success. File.Move throws when the target name is already taken, when the file is in use, or when access is denied. The exception leaves the loop at once, so files handled earlier are in the destination and the rest are still in the source. The exception knows nothing of newsgroups, and nothing reports the count. Whoever repairs this has to compare folders by hand.

I want one place that performs the move and reports on it, since two loops with separate logging would soon drift apart. A private helper, MoveGroupFiles, takes the newsgroup name, the source and the destination. The header comment already promises that the indexer setter, Add and Clear go through Insert and RemoveAt, so covering those two covers every route. I extend that comment to mention the log entries.

Direction needs care. In Insert the local called strPathNew holds the folder resolved while ignoring the new item, which is where the files are now, and strPathOld holds the folder they are going to. The moves themselves are right, but the names are the reverse of those in RemoveAt, and passing them on by name would log the relocation backwards. I swap the two names in Insert and keep the order of the two GetNewsgroupPath calls, so the same folders are resolved in the same sequence and files still travel the same way. Both methods then make an identical call.

Take group a.b with files 1, 2 and 3 in the source, listed in that order, and a file 2 already in the destination. Today file 1 moves, File.Move throws an IOException on file 2, and files 2 and 3 stay behind with no entry anywhere from this loop. With the helper the same files move and the same exception comes out, but first an error entry says that moving newsgroup a.b stopped at file 2 after 1 of 3 files, with both folders and the exception's message. Without the clash, all three move and one informational entry reports 3 files.

I catch Exception and not just IOException, because a denied move raises UnauthorizedAccessException, which is not an IOException. The catch only reports and then uses a bare throw, so type and stack trace survive and the caller sees what it sees today. Swallowing the error and carrying on with the next file would be a different policy, and it would hide a split group from the code that asked for the change. Directory.GetFiles stays outside the try: if the listing fails, nothing has moved yet and there is no file to name.

An empty source folder produces no entry. Many cached groups may have no files, and a line saying zero files moved would bury the useful ones. One entry per group seems right in volume; one per file would flood the log, and one per call could not name the folders. Assigning through the indexer logs a group at most once, for the insert if the new location matches it and otherwise for the removal, which matches what happens on disk. It still has to be checked whether LogError does more than write an entry for the ServerAdmin category, such as notifying someone, as the successful moves now go through it too.

A test should insert a location matching a group with files and check that one informational entry names the old folder as source and the new one as destination, then remove it and expect the reverse. A second should place a clashing file in the destination and check the error entry, its count and that the exception still arrives. A third should confirm that a group without files logs nothing.

@@ -3,7 +3,8 @@
  * group decides that group's folder and groups matching none go under the root folder. Inserting
  * or removing a location recomputes the folders of the cached groups it matches and moves their
  * files to match. The indexer setter, Add and Clear all go through Insert and RemoveAt, so every
- * change moves files the same way.
+ * change moves files the same way. Each group whose files move gets a log entry with both
+ * folders, and a move that fails is logged with the file it stopped on.
  */
 using System;
 using System.IO;
@@ -91,6 +92,42 @@
 			Add(oLoc);
 		}
 
+		/// <summary>
+		/// Moves all files of a group from source to destination and logs the result. A failure is
+		/// logged with the number of files already moved, then passed on to the caller.
+		/// </summary>
+		private static void MoveGroupFiles(string newsgroup, string source, string destination)
+		{
+			string[] oFiles = Directory.GetFiles(source);
+			int nMoved = 0;
+			foreach (string strFile in oFiles)
+			{
+				try
+				{
+					File.Move(strFile, Path.Combine(destination, Path.GetFileName(strFile)));
+				}
+				catch (Exception oEx)
+				{
+					CoreService.Current.LogError(
+						string.Format("Moving newsgroup {0} from {1} to {2} stopped at file {3} after {4} of {5} files: {6}",
+						newsgroup, source, destination, Path.GetFileName(strFile), nMoved, oFiles.Length, oEx.Message),
+						System.Diagnostics.EventLogEntryType.Error,
+						FailureTypes.FolderMoved, FailureCategories.ServerAdmin);
+					throw;
+				}
+				nMoved++;
+			}
+
+			if (nMoved > 0)
+			{
+				CoreService.Current.LogError(
+					string.Format("Newsgroup {0} was moved from {1} to {2} ({3} files)",
+					newsgroup, source, destination, nMoved),
+					System.Diagnostics.EventLogEntryType.Information,
+					FailureTypes.FolderMoved, FailureCategories.ServerAdmin);
+			}
+		}
+
 		#region IList<TradIndexLocation> Members
 
 		public int IndexOf(TradIndexLocation item)
@@ -121,14 +158,11 @@
 				{
 					if (item.CompiledWildmat.Match(oGroup.Name))
 					{
-						string strPathNew = GetNewsgroupPath(oGroup.Name, item);
-						string strPathOld = GetNewsgroupPath(oGroup.Name);
+						string strPathOld = GetNewsgroupPath(oGroup.Name, item);
+						string strPathNew = GetNewsgroupPath(oGroup.Name);
 						if (strPathNew != strPathOld)
 						{
-							foreach (string strFile in Directory.GetFiles(strPathNew))
-							{
-								File.Move(strFile, Path.Combine(strPathOld, Path.GetFileName(strFile)));
-							}
+							MoveGroupFiles(oGroup.Name, strPathOld, strPathNew);
 						}
 					}
 				}
@@ -167,10 +201,7 @@
 						string strPathNew = GetNewsgroupPath(oGroup.Name);
 						if (strPathNew != strPathOld)
 						{
-							foreach (string strFile in Directory.GetFiles(strPathOld))
-							{
-								File.Move(strFile, Path.Combine(strPathNew, Path.GetFileName(strFile)));
-							}
+							MoveGroupFiles(oGroup.Name, strPathOld, strPathNew);
 						}
 					}
 				}
